On a phone where Google Play services are missing, outdated or switched off, `Register` gives up and only writes a line to the device log. The user never learns that push notifications are not working, even when they could repair Play services themselves. When the problem is one the user can resolve, they should be told on the device and led to the fix. They should not be nagged about the same problem on every registration attempt, though signing out should allow a fresh reminder. Devices that cannot be helped should behave as they do today.

`IsPlayServicesAvailable` already separates two kinds of failure. For any result other than `ConnectionResult.Success` it asks `IsUserResolvableError`, and if the answer is yes it logs the text from `GetErrorString`; otherwise it logs that the device is not supported. Both paths then return false and `Register` starts nothing. So the code knows when the person holding the phone could put things right, but that knowledge ends up in a log they will never read.

The Play services library has a call for this situation: `GoogleApiAvailability.ShowErrorNotification` takes a context and a result code, and posts a system notification that leads to the matching repair. The resolvable branch has both values at hand, and the class already uses `GoogleApiAvailability.Instance`. I therefore need no new dependency and no texts of my own, and the wording stays consistent with what other apps on the device show for the same problem.

The other candidate is the error dialog. It needs an activity and has to be shown on the UI thread, whereas `Register` works from the application context and says nothing about which thread it runs on. It may well be called while no screen is up. A notification fits what the method has, so I prefer it. I also leave the unsupported branch alone, because a prompt there would ask the user to do something that cannot work.

Prompting on every failed check would be irritating. `Register` is probably called at each start or sign-in, and a notification the user has swiped away would keep coming back. I remember the last result code that was prompted for and stay silent while it is the same. A different code is a different problem with a different remedy, so it does get its own notification.

Where that memory lives matters. `Setup` registers the class with `RegisterType`, so each resolve of `IDevicePushNotifications` yields a new object, and an instance field would start empty nearly every time. The field has to be static. As calls may then arrive from several threads, I use `Interlocked.Exchange`, which stores the new code and hands back the old one in a single step, so two simultaneous calls with the same code cannot both decide to prompt. That is why `System.Threading` has to be imported.

`ConnectionResult.Success` serves as the "nothing prompted" value, since a prompt is never raised for it. The memory goes back to it in three situations. A successful check clears it, so if Play services break again later the user hears about it again. `Unregister` clears it too, because the next registration may belong to another person, or to the same one after a deliberate sign-out, and one more reminder is fair then. The memory lasts as long as the process, so a restart also permits a new prompt, which I find acceptable.

Take result code 2, an outdated Play services version, on two successive `Register` calls. At present each call logs the error text, returns false and shows nothing. With the new lines the first call logs the same text, exchanges 0 for 2, sees that they differ and posts the notification. The second logs again, gets 2 back from the exchange and stops there. Both still return false, so no service is started in either case. If the user updates in between, the second check yields 0, clears the memory and returns true, and registration goes ahead.

Repairing Play services does not resume registration by itself; that happens at the next `Register`. Waiting for the repair would mean holding a pending task and an activity, which is more than this class should carry. I state this in the comment in `Register` so nobody expects otherwise. If the user has blocked notifications for the app, the prompt may not appear, and the log line remains the only trace, as it is now.

The prompt is a courtesy, so a failure in it must not turn into an exception out of `Register`, which in this situation returns quietly today. I catch it and write it to the debug log, the way the background work in `Unregister` handles its errors. In that case I also reset the memory, since nothing was shown and the next attempt deserves another go.

A test would need a stand-in for the Play services check, so on a device I would pin this down by hand or with an instrumented run. A resolvable code should give one notification over two calls, a second one after `Unregister`, and another when the code changes. An unresolvable code should give none. A success between two identical failures should let the later one prompt again. In every failing case the registration service must stay unstarted, and the existing log texts must be the same as before.

@@ -1,8 +1,10 @@
 /*
  * Starts and stops push-notification registration on Android. Register checks Google Play services
  * first and only then starts the registration service, using the application context from the
- * MvvmCross container. Unregister stops that service, then on a background task unregisters the
- * Firebase device token from PubNub push and unsubscribes from the "global" topic.
+ * MvvmCross container. If the user can repair Play services, Register posts a notification that
+ * leads to the fix, once per problem. Unregister stops the registration service, then on a
+ * background task unregisters the Firebase device token from PubNub push and unsubscribes from
+ * the "global" topic.
  */
 using Android.Gms.Common;
 using Android.Util;
@@ -16,6 +18,7 @@
 using MvvmCross.Platforms.Android;
 using PubNubMessaging.Core;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -23,10 +26,15 @@
 {
     public class DevicePushNotifications : IDevicePushNotifications
     {
+        // The Play services result the user was last prompted about, or Success when there is none.
+        // It is static because the container creates a new instance on every resolve.
+        private static int _promptedResultCode = ConnectionResult.Success;
+
         public void Register()
         {
             // When Play services are missing, no service is started; the check has already logged
-            // the reason.
+            // the reason and, if the user can fix it, prompted them. Registration is not resumed
+            // after the fix, it starts with the next call to Register.
             if (IsPlayServicesAvailable())
             {
                 var context = Mvx.IoCProvider.Resolve<IMvxAndroidGlobals>().ApplicationContext;
@@ -42,6 +50,9 @@
             // The service is stopped first, before the token is unregistered and the topic
             // subscription is dropped.
             context.StopService(intent);
+
+            // The next registration may belong to another user, so it may prompt again.
+            Interlocked.Exchange(ref _promptedResultCode, ConnectionResult.Success);
 
             // This runs off the calling thread, so Unregister returns before the PubNub and
             // Firebase calls complete; any exception is only written to the debug log and never
@@ -77,14 +88,42 @@
             if (resultCode != ConnectionResult.Success)
             {
                 if (googleApiAvailability.IsUserResolvableError(resultCode))
+                {
                     Log.Info("DevicePushNotifications", "Google play service unavailable: " + googleApiAvailability.GetErrorString(resultCode));
+                    PromptToFixPlayServices(context, resultCode);
+                }
                 else
                 {
                     Log.Info("DevicePushNotifications", "Google play service unavailable, this device is not supported");
                 }
                 return false;
             }
+
+            // Play services work, so a later failure is a new problem and may prompt again.
+            Interlocked.Exchange(ref _promptedResultCode, ConnectionResult.Success);
             return true;
+        }
+
+        // Posts the Play services notification that leads the user to the fix. A dialog would need
+        // an activity, and there may be none on screen when Register is called.
+        private void PromptToFixPlayServices(Android.Content.Context context, int resultCode)
+        {
+            // The same problem is raised only once, so that a dismissed notification does not come
+            // back with every call to Register.
+            if (Interlocked.Exchange(ref _promptedResultCode, resultCode) == resultCode)
+                return;
+
+            try
+            {
+                GoogleApiAvailability.Instance.ShowErrorNotification(context, resultCode);
+            }
+            catch (Exception ex)
+            {
+                // A failed prompt must not break Register; nothing was shown, so the next call
+                // may try again.
+                Interlocked.Exchange(ref _promptedResultCode, ConnectionResult.Success);
+                Log.Debug("DevicePushNotifications", "Error when prompting to fix Google play service: " + ex);
+            }
         }
     }
 }
